What a user may do with an encrypted document is spread over eight separate yes/no properties on XEncryption. There is no way to read the whole set or apply it in one step: a caller has to repeat all eight assignments, and any it forgets silently keeps its previous value. Let callers read and assign the complete set as one combined value, where anything not included is switched off. A value containing flags that match none of the eight should be refused with an argument error before any setting changes. The eight existing properties must keep working as they do now.

The class exposes eight boolean properties: CanPrint, CanChange, CanCopy, CanEdit, CanFillForms, CanExtract, CanAssemble and CanPrintHi. Each getter copies the matching member of mEnc into a local, calls GC.KeepAlive(this) and returns the local. Each setter assigns the member and calls GC.KeepAlive(this) again. None of them knows about the other seven, and the comment in the CanPrint setter says as much: setting one never changes another. That independence is correct and should stay.

What is missing is a view of the eight as a set. Code that wants a form-filling document has to make eight assignments, and if it makes seven the eighth keeps whatever the native object already holds. Nothing in the class points out the omission. Comparing two configurations means eight reads on each, and carrying one from one document to another means eight reads and eight writes, in every place that does it.

A flags enum is the natural shape for this. It has one bit per existing property, a name for nothing and a name for everything, so a policy becomes an expression such as Print | FillForms. I name the members after the properties without the Can prefix, so the correspondence is obvious. I also use the PrintHi spelling as it stands and do not invent a longer one, because a reader searching for CanPrintHi should find its partner easily.

The numeric values deserve a word. The PDF format has its own permission word, and it is tempting to mirror its bit positions. I decide against that: the class never deals with that word, it only forwards booleans for the permissions, and values that look like the format's bits would invite someone to pass a raw number from a file. Consecutive bits from 0x01 to 0x80, with a comment saying they are local to the wrapper, keep the meaning honest.

The combined value could be built on top of the eight properties and leave them untouched. That would work, but it would spell the pairing between name and native member a second time, next to eight bodies that differ only in the member they touch. I prefer to put the pairing in one private reader and one private writer, each a switch over the single flags, and let both the individual properties and the combined one go through them. Then the two views cannot drift apart, and the keep-alive call sits in two spots where it used to sit in sixteen.

The cost of that choice is overriding. The properties are virtual, and since the combined property talks to the private helpers, a derived class that overrides CanCopy would not influence it. The class is built around a native handle and is probably not derived from, but that still has to be checked. If a subclass does exist, it can override the combined property too, because I make that one virtual like its neighbours.

Garbage collection needs care because the present bodies take trouble over it. Every native access today is followed by GC.KeepAlive(this), so the wrapper is not collected while the call is still in progress. In the helpers the switch performs the native access and the keep-alive call follows it, on the same instance, so the guarantee is the same. The combined property needs no call of its own, since every native access it causes happens inside a helper that already ends that way.

Assignment has to replace the set, not merge into it. With merging, assigning Print to an object that already allows copying would leave copying allowed, which is exactly the forgotten-assignment problem in a new form. So the setter walks all eight flags and writes true or false for each. Merging remains easy for a caller who wants it, because reading the value, combining it with another flag and assigning it back expresses that directly.

Take an object whose native settings allow printing and copying and nothing else. Under the present properties CanPrint and CanCopy return true and the other six return false, and learning that takes eight reads. With the combined value one read returns Print | Copy, which is 0x05. If a caller now wants printing and form filling only, today it sets CanFillForms to true and must also remember CanCopy = false. Assigning Print | FillForms, or 0x11, writes all eight, so copying ends up off and form filling on.

The second input is a number that does not fit, such as 0x100 cast to the enum. C# allows the cast, and without a check the loop would find none of the eight bits and turn everything off, which is a surprising answer to a mistake. I test for bits outside the full set before the loop and throw ArgumentOutOfRangeException, so a refused value leaves the native settings exactly as they were. A value of -1 is refused as well, as it carries high bits that mean nothing here; the name for everything is the proper way to ask for all eight.

Some combinations look odd, for example PrintHi without Print. The separate setters accept that today, since each writes only its own member, and I keep it that way. Adding implied bits would make the combined property disagree with the individual ones, and would mean that reading back a value could give something different from what the caller assigned for reasons this class invents. Whatever the native side makes of such a mix remains its own business.

The flags are walked from a static array, not through Enum.GetValues. GetValues would also hand back the members for nothing and for everything, which are not single flags and would need filtering out. The array fixes the order of the native writes as well, following the order in which the properties stand. The switch default throws for anything that is not a single flag; with the current callers that branch cannot be reached, but it would catch a ninth array entry that lacks a matching case.

For existing callers nothing moves. Each of the eight properties keeps its name, type, attributes and virtual modifier, and still results in exactly one read or one write of the same member of mEnc. The remark about independent flags belongs with the writer now, since that is where the individual assignment happens. The enum is internal, matching the class, so the public surface of the assembly does not grow.

A test should set each property on its own and check that the combined value is exactly the matching bit, which catches a crossed pair in either switch. It should assign 0x11 over 0x05 and check all eight booleans, then assign nothing and everything and read each back. Finally it should assign 0x100, expect the argument exception, and confirm that the settings are still the earlier ones. Those checks need a real native settings object, so they probably belong beside whatever tests already create documents.

@@ -3,6 +3,35 @@
 using System.ComponentModel;
 namespace WebAlvetor.ABCpdf4
 {
+	/// <summary>
+	/// What a user may do with an encrypted document, as one combined value. The numbers are local
+	/// to this wrapper; they are not the permission bits that the PDF format stores.
+	/// </summary>
+	[Flags]
+	internal enum XEncryptionPermissions
+	{
+		/// <summary>Nothing is allowed.</summary>
+		None = 0,
+		/// <summary>Matches XEncryption.CanPrint.</summary>
+		Print = 0x01,
+		/// <summary>Matches XEncryption.CanChange.</summary>
+		Change = 0x02,
+		/// <summary>Matches XEncryption.CanCopy.</summary>
+		Copy = 0x04,
+		/// <summary>Matches XEncryption.CanEdit.</summary>
+		Edit = 0x08,
+		/// <summary>Matches XEncryption.CanFillForms.</summary>
+		FillForms = 0x10,
+		/// <summary>Matches XEncryption.CanExtract.</summary>
+		Extract = 0x20,
+		/// <summary>Matches XEncryption.CanAssemble.</summary>
+		Assemble = 0x40,
+		/// <summary>Matches XEncryption.CanPrintHi.</summary>
+		PrintHi = 0x80,
+		/// <summary>Everything is allowed.</summary>
+		All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+	}
+
 /*/doc Doc
 	* @topic Classes
 	* @type XEncryption
@@ -19,6 +48,21 @@
 	/// </summary>
 	private object				mOwner;
 	
+	/// <summary>
+	/// Every single permission flag, in the order in which the combined value is read and written.
+	/// </summary>
+	private static readonly XEncryptionPermissions[] sPermissions = new XEncryptionPermissions[]
+	{
+		XEncryptionPermissions.Print,
+		XEncryptionPermissions.Change,
+		XEncryptionPermissions.Copy,
+		XEncryptionPermissions.Edit,
+		XEncryptionPermissions.FillForms,
+		XEncryptionPermissions.Extract,
+		XEncryptionPermissions.Assemble,
+		XEncryptionPermissions.PrintHi
+	};
+
 	// construction/destruction
 	internal XEncryption(NEncryption inEnc, object inOwner)
 	{ 
@@ -146,16 +190,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanPrint;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			// Each permission flag is an independent native setting, and setting one never changes
-			// another here.
-			mEnc.CanPrint = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Print);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Print, value);
 		}
 	}
 
@@ -171,14 +210,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanChange;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanChange = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Change);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Change, value);
 		}
 	}
 
@@ -194,14 +230,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanCopy;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanCopy = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Copy);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Copy, value);
 		}
 	}
 
@@ -217,14 +250,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanEdit;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanEdit = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Edit);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Edit, value);
 		}
 	}
 
@@ -240,14 +270,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanFillForms;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanFillForms = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.FillForms);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.FillForms, value);
 		}
 	}
 
@@ -263,14 +290,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanExtract;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanExtract = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Extract);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Extract, value);
 		}
 	}
 
@@ -286,14 +310,11 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanAssemble;
-			GC.KeepAlive(this);
-			return retval;
-		}
-		set
-		{
-			mEnc.CanAssemble = value;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.Assemble);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.Assemble, value);
 		}
 	}
 
@@ -309,15 +330,82 @@
 	{
 		get
 		{
-			bool retval = mEnc.CanPrintHi;
-			GC.KeepAlive(this);
+			return GetPermission(XEncryptionPermissions.PrintHi);
+		}
+		set
+		{
+			SetPermission(XEncryptionPermissions.PrintHi, value);
+		}
+	}
+
+/*/doc XEncryption Permissions
+	* @topic XEncryption
+	* @group Settings
+	* @prop [XEncryptionPermissions] [XEncryptionPermissions]
+		* @desc Everything a user can do with the document, as one combined value.
+		*/
+	[Category("Settings")]
+	[Description("Everything a user can do with the document, as one combined value.")]
+	public virtual XEncryptionPermissions Permissions
+	{
+		get
+		{
+			XEncryptionPermissions retval = XEncryptionPermissions.None;
+			foreach (XEncryptionPermissions flag in sPermissions)
+			{
+				if (GetPermission(flag))
+					retval |= flag;
+			}
 			return retval;
 		}
 		set
 		{
-			mEnc.CanPrintHi = value;
-			GC.KeepAlive(this);
-		}
+			// Checked before the first write, so a refused value leaves every setting as it was.
+			if ((value & ~XEncryptionPermissions.All) != XEncryptionPermissions.None)
+				throw new ArgumentOutOfRangeException("value", "The value contains unknown permission flags.");
+			// The whole set is replaced: a flag that is missing from the value is switched off.
+			foreach (XEncryptionPermissions flag in sPermissions)
+				SetPermission(flag, (value & flag) == flag);
+		}
+	}
+
+	// private methods
+	private bool GetPermission(XEncryptionPermissions inFlag)
+	{
+		bool retval;
+		switch (inFlag)
+		{
+			case XEncryptionPermissions.Print: retval = mEnc.CanPrint; break;
+			case XEncryptionPermissions.Change: retval = mEnc.CanChange; break;
+			case XEncryptionPermissions.Copy: retval = mEnc.CanCopy; break;
+			case XEncryptionPermissions.Edit: retval = mEnc.CanEdit; break;
+			case XEncryptionPermissions.FillForms: retval = mEnc.CanFillForms; break;
+			case XEncryptionPermissions.Extract: retval = mEnc.CanExtract; break;
+			case XEncryptionPermissions.Assemble: retval = mEnc.CanAssemble; break;
+			case XEncryptionPermissions.PrintHi: retval = mEnc.CanPrintHi; break;
+			default: throw new ArgumentOutOfRangeException("inFlag");
+		}
+		GC.KeepAlive(this);
+		return retval;
+	}
+
+	private void SetPermission(XEncryptionPermissions inFlag, bool inValue)
+	{
+		// Each permission flag is an independent native setting, and setting one never changes
+		// another here.
+		switch (inFlag)
+		{
+			case XEncryptionPermissions.Print: mEnc.CanPrint = inValue; break;
+			case XEncryptionPermissions.Change: mEnc.CanChange = inValue; break;
+			case XEncryptionPermissions.Copy: mEnc.CanCopy = inValue; break;
+			case XEncryptionPermissions.Edit: mEnc.CanEdit = inValue; break;
+			case XEncryptionPermissions.FillForms: mEnc.CanFillForms = inValue; break;
+			case XEncryptionPermissions.Extract: mEnc.CanExtract = inValue; break;
+			case XEncryptionPermissions.Assemble: mEnc.CanAssemble = inValue; break;
+			case XEncryptionPermissions.PrintHi: mEnc.CanPrintHi = inValue; break;
+			default: throw new ArgumentOutOfRangeException("inFlag");
+		}
+		GC.KeepAlive(this);
 	}
 }
 
